The `key` command and the platform argument take numbers and comma lists, not just names. Both go through Enum.Parse, so `key 1` or `key a,b` silently presses some KeyCode value instead of failing, and a platform argument of `11` starts the program on an arbitrary platform. Only a member's name should be accepted: anything else should print the help line for `key` and be refused at startup, as unknown names already are.

Both places where a word becomes an enum value call Enum.Parse directly. In Main the first argument becomes a RuntimePlatform, case-sensitively. In the `key` case of Execute the second word becomes a KeyCode, ignoring case. Enum.Parse does more than look up member names. It also accepts a plain integer string and returns that value even when no member has it. It also accepts a comma-separated list and ORs the members' values together.

So `key 1` does not end at the help line, as an unknown key should. It presses `(KeyCode) 1`, which probably has no member, and the frame runs with a key that no script checks for. `key 32` presses whatever member happens to have value 32. `key a,b` presses the bitwise OR of A and B, which is probably some unrelated key or none. The platform argument has the same hole: `11` is taken as a platform value, though the comment says the word must match a member exactly.

I want a small helper next to Main. It looks the word up among Enum.GetNames with Ordinal or OrdinalIgnoreCase comparison, and parses the matched name. If no name matches, it throws ArgumentException. That is the same exception type Enum.Parse throws for an unknown name, so nothing else has to change. In Execute the existing catch filter already lists ArgumentException, so a rejected key still falls through to the help line. In Main a rejected platform still escapes uncaught, as the comment says. I considered Enum.IsDefined after Enum.Parse. It rejects `1` but not `32` if 32 is a member, and it can accept a comma list whose OR happens to equal a member. Matching names directly is the only way to make "a name and nothing else" hold. The helper returns object, so each call site unboxes to its own enum, the way the casts read today.

Case rules stay as they are: the platform is exact and the key ignores case. Spacing needs no handling. Execute splits on spaces, so a word never holds one, and a list like `a, b` already arrives as two words. Under the new lines `key Space`, `key space` and `Android` behave as before. `key 1`, `key 32` and `key a,b` print "Commands: key NAME, click X Y, button NAME, wait SECONDS, show" and run no frame. A platform of `11` throws out of Main. Both comments that describe the accepted words need a clause saying numbers and lists are refused.

A test should check three things. After `key 1`, nothing has advanced, because no frame ran. `key a,b` prints the help line. `key space` still advances one frame as it does today. The existing tests that call Program.Start and Program.Execute need no change, since valid names parse to the same values.

@@ -38,13 +38,27 @@
 
     public static void Main(string[] args)
     {
-        // The first argument must match a RuntimePlatform member exactly, case included, such as
-        // Android. Any other word throws out of Main, since this Parse is outside the catch in
-        // Execute.
-        if (args.Length > 0) Application.platform = (RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), args[0]);
+        // The first argument must match a RuntimePlatform member's name exactly, case included,
+        // such as Android. Any other word, a number or a comma list among them, throws out of
+        // Main, since this lookup is outside the catch in Execute.
+        if (args.Length > 0) Application.platform = (RuntimePlatform) Member(typeof(RuntimePlatform), args[0], false);
         Start("Comix");
         string line;
         while (!quit && (line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>
+    /// Reads a word as one member of the enum by its name alone. Enum.Parse on its own also takes
+    /// a number such as "32" or a list such as "A,B" and turns them into values that no member may
+    /// have, so those are refused here with the ArgumentException that Enum.Parse throws for an
+    /// unknown name.
+    /// </summary>
+    static object Member(Type type, string word, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, comparison));
+        if (name == null) throw new ArgumentException("No member " + word + " in " + type.Name + ".");
+        return Enum.Parse(type, name);
     }
 
     /// <summary>
@@ -70,9 +84,11 @@
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "key":
-                    // Case is ignored, so "key space" presses Space. The press counts only for the
-                    // single frame run next, since each frame clears input at its end.
-                    Input.PressKey((KeyCode) Enum.Parse(typeof(KeyCode), words[1], true));
+                    // Case is ignored, so "key space" presses Space. Only a member's name counts:
+                    // "key 1" or "key a,b" ends at the help line instead of pressing whatever value
+                    // the number or list makes. The press counts only for the single frame run
+                    // next, since each frame clears input at its end.
+                    Input.PressKey((KeyCode) Member(typeof(KeyCode), words[1], true));
                     Frames(1);
                     return;
                 case "click":
